The repository source dialog only greys out OK when something is wrong with the folder or the name. A user who types a malformed path, a name that is not a valid identifier, or a folder or name that another source already uses gets the same dead button every time, with no hint which box is at fault. Show the reason beside the box concerned, and for a clash say which existing source is in the way. A freshly opened empty dialog should not greet the user with complaints. When OK is available must not change, nor what callers read back.

The dialog already knows exactly why it refuses input, but it throws that knowledge away. UpdateControlStates works out bLocationNonEmpty, bNameNonEmpty, bAlreadyExists and bNameNotUnique, and then folds all four into one assignment to _okButton.Enabled. The user sees a single bit. Even the flag names blur things: bLocationNonEmpty is false both for an empty path and for one that NormalizePath marks as invalid, and bNameNonEmpty is false both for an empty name and for one that IsValidIdentifier rejects.

The clash case is the worst one, because the text in the box looks perfectly fine. Say a source named Lib already has the folder C:\Lib, and the user creates a new source with C:\Lib and the name Tools. Assuming the path normalizes cleanly and Tools is free, the present lines give bLocationNonEmpty true, bNameNonEmpty true, bAlreadyExists true and bNameNotUnique false, so OK is disabled and nothing else happens. The lookup has the Lib source in hand as similarByLocation, and its name is precisely what the user needs.

So I want each box to yield either a reason or nothing, and OK to follow from those reasons. GetLocationProblem and GetNameProblem return null when the box is acceptable and a message otherwise, and OK is enabled when both are null. This is better than keeping the four flags and adding a parallel chain of conditions for the text, because two separate sets of conditions could drift apart until OK is disabled without a message, or enabled beside one.

The conditions themselves have to stay as they are. The location passes when _stLocation is not null or empty, bValidPath is true, and the first match is either absent or the very object in _repository. The name passes under the matching rules with IsValidIdentifier. I keep those tests and the ReferenceEquals exemption, so editing a source without changing its folder or name is still allowed, while with a null _repository every match still blocks. The one difference is that a lookup no longer runs for a value that has already failed, and that cannot affect OK because the box is rejected anyway.

Telling an empty location from a malformed one needs care. I should not rely on what NormalizePath hands back for bad input, since it may well be an empty string. Once the location has failed the first test, I therefore look at the raw text of the box: if it is blank after trimming, the message asks for a folder, otherwise it says the path is not valid. The raw text only picks the wording and never decides acceptance, so a whitespace-only entry is accepted or refused exactly as today. For the name, _stName is already the trimmed text and is enough.

In the C:\Lib example the new lines make GetLocationProblem return: This folder already belongs to the source "Lib". GetNameProblem returns null, OK stays disabled, and only the location box carries a message. If the user instead picks a free folder and types lib as the name, and the name lookup matches the Lib source, the name box says the name is already used by the source in "C:\Lib". Naming the folder there is more useful than repeating a name the user has just typed.

For display I choose the Windows Forms ErrorProvider. A tooltip on OK is tempting but does not work well, because a disabled button does not receive the mouse events a tooltip needs. A message line at the bottom of the form would need space in a layout whose positions come from ApplyResources, and I would have to resize the form and hope the buttons follow. An icon beside each box also answers which box is wrong without any reading, and the message appears on hover.

The icon still needs somewhere to sit. By default it goes to the right of its control, where the browse button probably is for the location box. Drawing it inside the box would hide the end of a long path, which is usually the part that matters. I narrow both boxes by 20 pixels in the constructor, right after InitializeComponent, and give the icon a padding of 2. Doing it there rather than at load means it happens once per instance, whatever happens to the form later. The cost is a small permanent gap, which I prefer to boxes that jump when a problem comes and goes.

Then there is the matter of when to complain. A new source starts with both boxes empty, and two error icons before the user has touched anything would be rude. I add _bEdited and hold back the message for a blank box until the user has changed either box. After that, a blank name is flagged as soon as a folder is typed, so from the first change onwards a disabled OK always has a visible reason. Non-blank problems show at once, which matters when an existing source is opened whose stored name would not pass today.

The flag must not be raised by the dialog filling its own boxes. Both TextChanged handlers assign _bEdited from _bLoaded, which the existing summary says stays false until OnLoad has filled the text boxes. The handlers therefore leave the flag false during loading and set it true afterwards. I expect a folder picked through the browse button to arrive as an ordinary text change and to count as a user change, which is right.

Since the check runs on every keystroke, the message for a box can change several times while a name is being typed. ErrorProvider blinks by default when the error differs, and that would be distracting, so I set BlinkStyle to NeverBlink. Clearing is equally direct: ShowProblem always calls SetError, with an empty string when there is nothing to say, so an old reason cannot linger after the text is corrected.

The provider is a component, not a control, so it needs an owner to dispose of it. The form already declares a components container field, so I create that container in InitializeComponent and pass it to the provider, in the way the designer itself would arrange it, including the BeginInit and EndInit calls. I still have to check that the form's Dispose releases that container when it is not null, which is the usual designer pattern.

The messages are constants in the class. The form's captions go through ApplyResources, so a localized build would show these texts in English until they are moved to the resources, and that is a real limit I accept for now. For callers nothing changes: EditRepositoryLocationsDialog creates the dialog, calls Initialize and reads ReposLocation and ReposName, and both _stLocation and _stName are still set from the boxes before any problem is computed.

A test should pin down that OK and the messages agree. With a new source it should check that the untouched dialog has OK disabled and no message on either box, that typing only a folder brings up the request for a name, and that a folder or name taken by another source names that source's name or folder respectively. With an existing source it should check that unchanged valid values give no message and an enabled OK, and that clearing the name and typing it back removes the message again. A whitespace-only name should ask for a name and not call it invalid.

@@ -5,6 +5,7 @@
  * including one made through the browse button, goes through UpdateControlStates. That method
  * rewrites both fields from the boxes and enables OK only when the path is valid, the name is a
  * valid identifier, and neither clashes with another source in Repository.Singleton.Sources.
+ * When a box fails one of these checks, an error icon beside it carries the reason.
  * Callers read the result through ReposLocation and ReposName.
  */
 using System;
@@ -27,10 +28,37 @@
         /// TextChanged events those assignments raise.
         /// </summary>
         private bool _bLoaded;
+        /// <summary>
+        /// Set by the first text change after loading. Until then an empty box is not reported as a
+        /// problem, so that the dialog for a new source does not open with error icons.
+        /// </summary>
+        private bool _bEdited;
+
+        // Width taken from each text box for the error icon, and the gap between box and icon.
+        private const int ProblemIconSpace = 20;
+        private const int ProblemIconPadding = 2;
+
+        private const string LocationMissing = "Enter the folder of the repository source.";
+        private const string LocationInvalid = "This is not a valid folder path.";
+        private const string LocationInUse = "This folder already belongs to the source \"{0}\".";
+        private const string NameMissing = "Enter a name for the repository source.";
+        private const string NameInvalid = "This name is not a valid identifier.";
+        private const string NameInUse = "This name is already used by the source in \"{0}\".";
 
         public EditRepositoryLocationDialog()
         {
             InitializeComponent();
+            ReserveProblemIconSpace(_locationTextBox);
+            ReserveProblemIconSpace(_nameTextBox);
+        }
+
+        /// <summary>
+        /// Narrows the box so that its error icon covers neither the text nor a control next to it.
+        /// </summary>
+        private void ReserveProblemIconSpace(TextBox textBox)
+        {
+            textBox.Width -= ProblemIconSpace;
+            _errorProvider.SetIconPadding(textBox, ProblemIconPadding);
         }
 
         /// <param name="repository">Source to be edited; or NULL if new repository should be created.</param>
@@ -91,17 +119,71 @@
             _stLocation = Utilities.NormalizePath(_locationTextBox.Text, false, out bValidPath);
             _stName = _nameTextBox.Text.Trim();
 
-            bool bLocationNonEmpty = (!string.IsNullOrEmpty(_stLocation)) && bValidPath;
-            bool bNameNonEmpty = (!string.IsNullOrEmpty(_stName)) && Utilities.IsValidIdentifier(_stName);
+            string stLocationProblem = GetLocationProblem(bValidPath);
+            string stNameProblem = GetNameProblem();
+
+            // OK depends on the problems alone, so the button and the messages cannot disagree.
+            _okButton.Enabled = (stLocationProblem == null) && (stNameProblem == null);
+
+            ShowProblem(_locationTextBox, stLocationProblem);
+            ShowProblem(_nameTextBox, stNameProblem);
+        }
+
+        /// <summary>
+        /// Returns the reason why the current location is not acceptable; or NULL if it is.
+        /// </summary>
+        private string GetLocationProblem(bool bValidPath)
+        {
+            if (string.IsNullOrEmpty(_stLocation) || !bValidPath)
+            {
+                // The normalized path may be empty for malformed input as well, so the raw text
+                // decides which of the two messages fits.
+                return _locationTextBox.Text.Trim().Length == 0 ? LocationMissing : LocationInvalid;
+            }
+
             var similarByLocation = FindRepositoryByLocation(_stLocation);
+            if (IsOtherRepository(similarByLocation))
+            {
+                return string.Format(LocationInUse, similarByLocation.Name);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the reason why the current name is not acceptable; or NULL if it is.
+        /// </summary>
+        private string GetNameProblem()
+        {
+            if (string.IsNullOrEmpty(_stName))
+            {
+                return NameMissing;
+            }
+            if (!Utilities.IsValidIdentifier(_stName))
+            {
+                return NameInvalid;
+            }
+
             var similarByName = FindRepositoryByName(_stName);
+            if (IsOtherRepository(similarByName))
+            {
+                return string.Format(NameInUse, similarByName.RootFolder);
+            }
+            return null;
+        }
+
+        private bool IsOtherRepository(IRepositorySource similar)
+        {
             // A match on the edited source itself is not a clash. For example, editing a source
             // named Lib and keeping that name finds the same object, so ReferenceEquals clears it.
             // With a null _repository, every match blocks OK.
-            bool bAlreadyExists = (similarByLocation != null) && (!ReferenceEquals(similarByLocation, _repository));
-            bool bNameNotUnique = (similarByName != null) && (!ReferenceEquals(similarByName, _repository));
-
-            _okButton.Enabled = bLocationNonEmpty && bNameNonEmpty && !bAlreadyExists && !bNameNotUnique;
+            return (similar != null) && (!ReferenceEquals(similar, _repository));
+        }
+
+        private void ShowProblem(TextBox textBox, string stProblem)
+        {
+            bool bNotYetFilled = !_bEdited && (textBox.Text.Trim().Length == 0);
+            // An empty text removes the icon.
+            _errorProvider.SetError(textBox, (stProblem == null || bNotYetFilled) ? string.Empty : stProblem);
         }
 
         private IRepositorySource FindRepositoryByLocation(string stLocation)
@@ -162,6 +244,9 @@
             this._okButton = new System.Windows.Forms.Button();
             this._cancelButton = new System.Windows.Forms.Button();
             this._folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
+            this.components = new System.ComponentModel.Container();
+            this._errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this._errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // _locationBrowseButton
@@ -203,6 +288,11 @@
             this._cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             resources.ApplyResources(this._cancelButton, "_cancelButton");
             this._cancelButton.Name = "_cancelButton";
+            // 
+            // _errorProvider
+            // 
+            this._errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this._errorProvider.ContainerControl = this;
             // 
             // EditRepositoryLocationDialog
             // 
@@ -222,6 +312,7 @@
             this.MinimizeBox = false;
             this.Name = "EditRepositoryLocationDialog";
             this.ShowInTaskbar = false;
+            ((System.ComponentModel.ISupportInitialize)(this._errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -229,11 +320,14 @@
 
         private void OnLocationTextBoxTextChanged(object sender, System.EventArgs e)
         {
+            // Stays false while OnLoad fills the boxes.
+            _bEdited = _bLoaded;
             UpdateControlStates();
         }
 
         private void OnNameTextBoxTextChanged(object sender, EventArgs e)
         {
+            _bEdited = _bLoaded;
             UpdateControlStates();
         }
 
@@ -258,6 +352,7 @@
         private Button _okButton;
         private Button _cancelButton;
         private FolderBrowserDialog _folderBrowserDialog;
+        private ErrorProvider _errorProvider;
         private System.ComponentModel.Container components;
     }
 }
